Reading a card in GetPatientByEc repeats itself. Each code is turned into a display name by the same long expression with the field name spelled twice, and the poverty note is worked out again for every identity entry, although it depends only on the card holder's poverty records and looks up names already found moments earlier. Please remove this duplication so that the rules for names and for the note each live in one place. The returned patients must keep the same fields, values and note format. The only accepted difference is that all patients from one read share a note judged at a single moment.

GetPatientByEc does two jobs here that have grown more text than they need. It writes readable names next to the codes in the parsed response, and it builds the text that ends up in PoorObject. Both are correct today as far as I can tell from the code, so my aim is to say each rule once and leave the results alone.

The name lookups all have the same shape. A value is read from an item, passed to GetFieldValueByKey together with a map key, wrapped by JToken.FromObject and stored under a new key on that same item. In every one of these statements the map key and the field being read are the same string: CARDTYPE with CARDTYPE, sex with sex, eepotype with eepotype, and so on. Spelling it twice per statement is an invitation to change one and forget the other, and the only informative parts, the target key and the code field, are buried in the wrapping.

There are two real variations, and I have to keep them apart. For ethnic and remark, a null code is replaced by an empty string before the lookup. For poorlevelname the fallback applies to the result of the lookup instead. The first fits naturally as an optional argument that defaults to null, because null coalesced with null is still null and the other fields therefore pass exactly what they pass now. The second is a different rule with a single user, so I leave that statement as it stands, along with the comment explaining it, rather than bend the shared method around it.

I do not want to apply the empty string to every field, tempting as that is for uniformity. How GetFieldValueByKey treats null as opposed to an empty code is its own affair, and the present code makes the distinction field by field. Flattening it could turn a failure into a blank name or the reverse, which is a change of behaviour and not a tidy-up.

The poverty note is the larger piece. Inside the loop over ybInfo, a nested loop walks the whole poorInfo array, parses NOW and ENDDATE, compares them with the clock and appends an identity name and a level name. Nothing in it uses the outer index or the patient being built. A card with two identities and three poverty records parses the same three sets of dates twice and arrives at the same text twice, and a reader has to study the whole nested block to discover that it does not vary.

It also repeats lookups. By the time the patient loop starts, every poverty item already carries pooridentitylb and poorlevelname, filled from the same two maps and the same two codes. The note can read those values back. That creates an ordering dependency, since the names have to be written first, so I build the note directly after that loop and say so in a comment there. Folding the note into the naming loop would avoid the dependency, but it would mix date rules into a loop that only translates codes, and I find the separate method easier to read.

Reusing poorlevelname needs a check on the missing case. Suppose the identity name is "A" and the level lookup returns null. Today the note concatenates null, which C# treats as an empty string, and gives "A-|". In the new code poorlevelname holds "" for that item, and the concatenation again gives "A-|". A missing identity name cannot reach the note in either form, because JToken.FromObject rejects null while the names are still being written.

As a worked example, take two identity entries and two poverty records. The first record has NOW "2020-01-01", no ENDDATE, and names "A" and "B"; the second has NOW "2020-01-01", ENDDATE "2021-01-01", and names "C" and "D". Under the present lines each pass of the outer loop accepts the first record, rejects the expired second one, and sets PoorObject to "A-B|". Under the new lines that evaluation happens once, yields "A-B|", and both patients receive it. With an empty poverty array both versions give an empty string.

The date conditions keep their exact bounds: the start may equal the current time, the end may equal it too, and an empty end means no limit. What does shift is the clock. The present code asks for DateTime.Now up to twice per record and again for each identity, so a record expiring in the middle of the loop could in principle appear on one patient and not on the next. Reading the time once per card removes that oddity, and it is the one difference I accept on purpose.

A detail worth care is the key casing on the identity entries. medicalType is a name taken from eepotype, while medicaltype is the raw code whose name goes to empFlag. JObject indexers are case sensitive, so the two coexist, and the order and spelling of the calls must stay as they are. The new method takes the target key first and the code field second, so each call still reads in the direction of the assignment it replaces.

Both new methods are private, and GetPatientByEc keeps its signature, so other code is unaffected; the smart audit plug, for instance, simply constructs RaldaVioYbPlug with no arguments, and that continues to work. The partial class probably has further parts elsewhere, so I choose names specific enough that a clash is unlikely, though a build has to confirm it.

A test should pin the note for a current record, an expired one, one that starts in the future and one without an end date, and should assert that two identities from the same response carry equal PoorObject text. It should also cover a null remark and a null ethnic code, which must still be looked up as an empty string, and a level code without a name, which must still produce a segment ending in a dash and a bar.

@@ -85,25 +85,29 @@
 
             // Display names are written into the parsed JSON through GetFieldValueByKey lookups; a
             // null ethnic code is looked up as "".
-            patientInfo["cardtypename"] = JToken.FromObject(GetFieldValueByKey("CARDTYPE", patientInfo.Value<string>("CARDTYPE")));
-            patientInfo["sexname"] = JToken.FromObject(GetFieldValueByKey("sex", patientInfo.Value<string>("sex")));
-            patientInfo["ethnicname"] = JToken.FromObject(GetFieldValueByKey("ethnic", patientInfo.Value<string>("ethnic") ?? ""));
+            FillDisplayName(patientInfo, "cardtypename", "CARDTYPE");
+            FillDisplayName(patientInfo, "sexname", "sex");
+            FillDisplayName(patientInfo, "ethnicname", "ethnic", "");
             foreach (var ybIndex in ybInfo)
             {
                 // These added keys stay in each identity entry, so the copy loop further down also
                 // turns them into patient fields and group properties.
-                ybIndex["empFlag"] = JToken.FromObject(GetFieldValueByKey("medicaltype", ybIndex.Value<string>("medicaltype")));
-                ybIndex["medicalType"] = JToken.FromObject(GetFieldValueByKey("eepotype", ybIndex.Value<string>("eepotype")));
-                ybIndex["remarks"] = JToken.FromObject(GetFieldValueByKey("remark", ybIndex.Value<string>("remark") ?? ""));
-                ybIndex["validType"] = JToken.FromObject(GetFieldValueByKey("medicalid", ybIndex.Value<string>("medicalid")));
+                FillDisplayName(ybIndex, "empFlag", "medicaltype");
+                FillDisplayName(ybIndex, "medicalType", "eepotype");
+                FillDisplayName(ybIndex, "remarks", "remark", "");
+                FillDisplayName(ybIndex, "validType", "medicalid");
             }
             foreach (var poorItem in poorInfo)
             {
-                poorItem["pooridentitylb"] = JToken.FromObject(GetFieldValueByKey("pooridentity", poorItem.Value<string>("pooridentity")));
+                FillDisplayName(poorItem, "pooridentitylb", "pooridentity");
                 // Here the ?? applies to the lookup result, so a missing level name is stored as
                 // "".
                 poorItem["poorlevelname"] = JToken.FromObject(GetFieldValueByKey("poorlevel", poorItem.Value<string>("poorlevel")) ?? "");
             }
+
+            // The note reuses the names written just above, so it is built after them. It does not
+            // depend on the identity entry, and every patient below gets the same text.
+            string validnote = BuildPoorNote(poorInfo);
 
             YBPatient patient = null;
             // One patient is built per identity entry. The person fields are identical on every
@@ -155,25 +159,6 @@
                 AddGroupProperty(patientGroup, "CARDTYPE", ecInfo.IdType);
                 AddGroupProperty(patientGroup, "IDENNO", ecInfo.IdNo);
                 AddGroupProperty(patientGroup, "IdsdfNo", ecInfo.IdNo);
-                // validnote joins the poverty entries in force now: an entry's NOW must not be
-                // later than the current time, and its ENDDATE must be empty or not yet passed.
-                // Example: one entry started in the past with no ENDDATE and another whose ENDDATE
-                // has passed give a single "identity-level|" segment.
-                string validnote = "";
-                for (int j = 0; j < poorInfo.Count; j++)
-                {
-                    JObject poorIndex = (JObject)poorInfo[j];
-                    DateTime rowPoorDate = DateTime.Parse(poorIndex.Value<string>("NOW"));
-                    DateTime? poorEndDate = null;
-                    if (!string.IsNullOrEmpty(poorIndex.Value<string>("ENDDATE")))
-                    {
-                        poorEndDate = DateTime.Parse(poorIndex.Value<string>("ENDDATE"));
-                    }
-                    if (rowPoorDate <= DateTime.Now && (poorEndDate == null || poorEndDate >= DateTime.Now))
-                    {
-                        validnote += GetFieldValueByKey("pooridentity", poorIndex.Value<string>("pooridentity")) + "-" + GetFieldValueByKey("poorlevel", poorIndex.Value<string>("poorlevel")) + "|";
-                    }
-                }
                 patient.PoorObject = validnote;
                 //获取选中险种的信息
                 var yb = (JObject)ybInfo[i];
@@ -206,6 +191,41 @@
             }
 
             return patients;
+        }
+
+        /// <summary>
+        /// 根据编码字段写入对应的显示名称
+        /// </summary>
+        private void FillDisplayName(JToken item, string nameKey, string codeKey, string missingCode = null)
+        {
+            // The code field and its lookup map share one name. missingCode replaces a null code
+            // before the lookup.
+            string code = item.Value<string>(codeKey) ?? missingCode;
+            item[nameKey] = JToken.FromObject(GetFieldValueByKey(codeKey, code));
+        }
+
+        /// <summary>
+        /// 拼接当前有效的贫困信息
+        /// </summary>
+        private static string BuildPoorNote(JArray poorInfo)
+        {
+            // Joins the poverty entries in force now: an entry's NOW must not be later than the
+            // current time, and its ENDDATE must be empty or not yet passed. Example: one entry
+            // started in the past with no ENDDATE and another whose ENDDATE has passed give a
+            // single "identity-level|" segment.
+            DateTime now = DateTime.Now;
+            string note = "";
+            foreach (var poorItem in poorInfo)
+            {
+                DateTime startDate = DateTime.Parse(poorItem.Value<string>("NOW"));
+                string endText = poorItem.Value<string>("ENDDATE");
+                DateTime? endDate = string.IsNullOrEmpty(endText) ? (DateTime?)null : DateTime.Parse(endText);
+                if (startDate <= now && (endDate == null || endDate >= now))
+                {
+                    note += poorItem.Value<string>("pooridentitylb") + "-" + poorItem.Value<string>("poorlevelname") + "|";
+                }
+            }
+            return note;
         }
 
         /// <summary>
